When the variant window opens for quantity entry with a maximum, it shows how much is still missing, but the user has to do the arithmetic and type every cell by hand. Splitting a large quantity over many sizes is slow and easy to get wrong.

In matrix view with a maximum, F8 should add the whole missing quantity to the focused cell. F9 should spread it evenly over the registered variants of the focused row, and F11 should clear that row. Totals and labels must follow, and the status bar should name these keys while they work.

The window already knows the one number the user needs. calcularTotalizadores writes the limit minus the grand total into lbQtdeFaltante, with zero as the floor. That number only goes into a label, though. To use it, the user reads it, divides it mentally over the sizes or colours of a row, and types each share. The shortcut chain in ThemedWindow_KeyUp ends at F7, so nothing there helps with quantities.

The need is clearest with a fresh entry of 10 units over a row with four registered variants. Today F9 matches no branch and nothing happens, so the user types 3, 3, 2 and 2. With the new behaviour one key press produces those values: the share is Math.Floor(10 / 4), which is 2, the leftover is 2, and the first two cells each take one extra unit.

The second case is finishing an allocation. Suppose the limit is 10, the grand total is 7 and the focused cell holds 2. The label shows 3, and the user must work out that the cell should become 5. With F8 the same routine runs over a single column: the share is 3, the leftover is 0, and the cell goes from 2 to 5. Both keys add to what a cell holds and do not overwrite it, because the missing quantity is measured against a total that already includes those values.

I treat the focused cell as a row distribution with one target instead of writing two algorithms. The flag on preencherQtdeFaltante only narrows the list of columns. This keeps the rounding rule in one place and guarantees in both cases that the shares add up to exactly the missing quantity.

Fractions need some care, because quantities are decimals formatted with the product's own mask. A plain division would give 3.333 for 10 over three cells and leave a sum that misses the limit. Whole shares plus a leftover handed out at most one unit at a time avoid that. For 10.5 over four cells the shares are 3, 3, 2.5 and 2, which sum to 10.5. When there are fewer units than cells, say 2 over four, the last two shares are zero and those cells are skipped, so nothing is sent to the business layer for them.

Only registered variants can receive a quantity. The typed path gets its cell from the row dictionary and probably ignores cells with an empty Ide, so the new code applies the same rule: getColunasCadastradas keeps the columns whose field name contains "grade" and whose cell has a non-empty Ide. If F8 is pressed with the focus on a header or an unregistered combination, the list is empty and the user gets a message asking for a registered variant. If nothing is missing, a different message says so and no cell changes.

For each cell I follow the order I expect from a typed edit: first addOrRemoveProdutoGradeInListProdutoToEntrada with the new absolute quantity, then the value on the cell's qtdeEntrada, then calcularTotalLinhasAndColunas. Setting qtdeEntrada explicitly matters because there is no grid editor to post the value here, and the row and column sums probably read that member. If the business method already sets it, the second assignment is harmless. The column position comes from Columns.IndexOf, so it does not depend on which columns are displayed.

An alternative is to rebuild all totals with a full recalculation after the fill. That would replace the totals row and rebind its grid for what may be one changed cell. Reusing the incremental method keeps the same row object alive and leaves a single definition of how a quantity change reaches the sums.

A value may still be sitting in an open editor when the key is pressed. executarPreenchimento therefore commits the matrix before it computes what is missing; otherwise a freshly typed 4 would not be counted and the fill would start from a missing quantity that ignores it. The hint text is restored before that commit, so an error raised by the commit or by the fill stays on the status bar and is not overwritten by a success message.

Errors follow the file's habit of catching and showing ex.getExceptionMessage() in bStatus. The label update and both refreshes sit in a finally block: if the business layer rejects the third cell of a row, the first two have already been applied, and the screen has to show them. I do not roll those back, since F11 clears the row in one step and the totals stay truthful.

Clearing belongs to the same feature, because spreading a quantity over the wrong row would otherwise leave as many cells to fix by hand as the fill saved. It visits only cells with a nonzero quantity and passes zero for each, the same value a user would type to remove one. F10 is skipped on purpose: Windows treats it as the menu key, and WPF reports it as a system key, so comparing with Key.F10 would not match.

Availability depends on one condition: entry mode, matrix view and a nonzero limit. In list view the matrix is hidden, so changing its focused row would be invisible to the user. The hint is set in gridModeVisibility where the totalizers become visible, and listModeVisibility removes it only if it is still the text on the status bar, so a pending error message survives the switch. Windows opened with entry set to false, as the stock count and transfer screens do, get neither the keys nor the hint.

The floor at zero now lives in getQtdeFaltante, which calcularTotalizadores also uses. The label keeps its results: limit 10 with total 7 still gives 3, and total 12 still gives 0. Sharing the calculation means the keys hand out the number that calcularTotalizadores would write on the label at that moment. Confirming a selection is not touched, so whatever check runs there against the limit still has the last word.

A test should pin the shares for 10 over four cells, 2 over four and 10.5 over four, and check in each case that the grand total equals the limit. It should also cover a row with an unregistered variant, a fill with nothing missing, a clear followed by a new fill, and a fill started while a typed value is still uncommitted. That last case is worth trying by hand too, since it depends on how the grid closes its editor. Finally, the three keys should do nothing in list view or without a limit.

@@ -5,7 +5,8 @@
  * the matrix and totals grids, and then switches to matrix or list view. A selection is returned
  * through selProduto.SelectedGrade before the window closes. In entry mode, each cell edit updates
  * the parameter's entry list and the shared dictTotalGrade row in place. Toggles on the ribbon
- * save configTela through ProdutoSearchGradeConfigBLL.
+ * save configTela through ProdutoSearchGradeConfigBLL. When entry mode has a maximum quantity, F8,
+ * F9 and F11 fill the focused cell, fill the focused row or clear that row in the matrix.
  */
 #region
 
@@ -68,6 +69,10 @@
         /// </summary>
         private bool isEntradaProdutoGrade;
         /// <summary>
+        /// Status bar text shown while the quick fill keys are available.
+        /// </summary>
+        private const string dicaPreenchimento = "F8: restante na célula | F9: distribuir restante na linha | F11: limpar linha";
+        /// <summary>
         /// Member of each cell object that the matrix columns bind to: qtdeEntrada in entry mode,
         /// otherwise EstoqueAtual with stock permission or Codigo without it.
         /// </summary>
@@ -208,6 +213,12 @@
                 callDetalhesProduto();
             else if (e.Key.Equals(Key.F7) && biCadastrarGrade.IsVisible)
                 callCadastrarGrade();
+            else if (e.Key.Equals(Key.F8))
+                executarPreenchimento(linha => preencherQtdeFaltante(linha, false));
+            else if (e.Key.Equals(Key.F9))
+                executarPreenchimento(linha => preencherQtdeFaltante(linha, true));
+            else if (e.Key.Equals(Key.F11))
+                executarPreenchimento(limparQtdesLinha);
         }
 
         /// <summary>
@@ -560,7 +571,103 @@
         /// </summary>
         private void calcularTotalizadores() {
             lbQtdeInformada.Content = getTotalGeral().ToString(selProduto.getMaskQtde);
-            lbQtdeFaltante.Content = (((qtdeTotalProdutoGrade) - getTotalGeral()).isGreaterThanEqualToZero() ? (qtdeTotalProdutoGrade) - getTotalGeral() : 0).ToString(selProduto.getMaskQtde);
+            lbQtdeFaltante.Content = getQtdeFaltante().ToString(selProduto.getMaskQtde);
+        }
+
+        /// <summary>
+        /// The quick fill keys work only in entry mode, with a limit, and while the matrix is the
+        /// active view.
+        /// </summary>
+        private bool isPreenchimentoDisponivel() => isEntradaProdutoGrade && configTela.ModoExibicaoGrade && qtdeTotalProdutoGrade.isNotZero();
+
+        /// <summary>
+        /// Runs a quick fill action on the focused matrix row. Labels and grids are refreshed even
+        /// after an error, because some cells may already have been changed.
+        /// </summary>
+        private void executarPreenchimento(Action<IDictionary<string, dynamic>> acao) {
+            if (!isPreenchimentoDisponivel())
+                return;
+
+            try {
+                // The hint is restored first, so an error from the commit or the action stays visible.
+                bStatus.Content = dicaPreenchimento;
+                // A value still being typed has to count in the total before the rest is computed.
+                tableViewGrade.CommitEditing();
+
+                var linha = (IDictionary<string, dynamic>)gridControlGrade.GetFocusedRow();
+                if (linha == null)
+                    throw new ExceptionFP("Selecione um registro.");
+
+                acao(linha);
+            } catch (Exception ex) {
+                bStatus.Content = ex.getExceptionMessage();
+            } finally {
+                calcularTotalizadores();
+                gridControlGrade.RefreshData();
+                gridControlTotalGrade.RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// Adds the remaining quantity to the focused cell, or spreads it over the registered cells
+        /// of the row. Each cell gets the same whole share, and the leftover goes to the first
+        /// cells, at most one unit each. For 10 over four cells the shares are 3, 3, 2 and 2.
+        /// </summary>
+        private void preencherQtdeFaltante(IDictionary<string, dynamic> linha, bool linhaInteira) {
+            var colunas = getColunasCadastradas(linha);
+            if (!linhaInteira)
+                colunas = colunas.Where(i => i.Equals(gridControlGrade.CurrentColumn)).ToList();
+            if (!colunas.Any())
+                throw new ExceptionFP("Selecione uma grade cadastrada para preencher.");
+
+            var qtdeFaltante = getQtdeFaltante();
+            if (qtdeFaltante == decimal.Zero)
+                throw new ExceptionFP("Não há quantidade restante para preencher.");
+
+            var parcela = Math.Floor(qtdeFaltante / colunas.Count);
+            var sobra = qtdeFaltante - parcela * colunas.Count;
+            foreach (var coluna in colunas) {
+                var extra = Math.Min(sobra, decimal.One);
+                sobra -= extra;
+                if ((parcela + extra).isNotZero())
+                    setQtdeEntradaCelula(linha, coluna, getQtdeEntradaCelula(linha, coluna) + parcela + extra);
+            }
+        }
+
+        /// <summary>
+        /// Sets every filled cell of the row back to zero, which also takes it out of the entry
+        /// list.
+        /// </summary>
+        private void limparQtdesLinha(IDictionary<string, dynamic> linha) {
+            foreach (var coluna in getColunasCadastradas(linha)) {
+                if (getQtdeEntradaCelula(linha, coluna).isNotZero())
+                    setQtdeEntradaCelula(linha, coluna, decimal.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Matrix columns whose cell in this row is backed by a stored variant. The Name of these
+        /// columns is also the key of the cell in the row.
+        /// </summary>
+        private List<GridColumn> getColunasCadastradas(IDictionary<string, dynamic> linha) {
+            var colunas = new List<GridColumn>();
+            foreach (GridColumn coluna in gridControlGrade.Columns.Where(i => i.FieldName.Contains("grade"))) {
+                var produtoGrade = (ProdutoGrade)linha[coluna.Name];
+                if (produtoGrade != null && produtoGrade.Ide.isNotEmpty())
+                    colunas.Add(coluna);
+            }
+            return colunas;
+        }
+
+        private decimal getQtdeEntradaCelula(IDictionary<string, dynamic> linha, GridColumn coluna) => (decimal)linha[coluna.Name].qtdeEntrada;
+
+        /// <summary>
+        /// Same steps as a typed edit: entry list first, then the cell value, then the sums.
+        /// </summary>
+        private void setQtdeEntradaCelula(IDictionary<string, dynamic> linha, GridColumn coluna, decimal qtde) {
+            ProdutoGradeBLL.addOrRemoveProdutoGradeInListProdutoToEntrada(produtoSearchGradeParameter, (ProdutoGrade)linha[coluna.Name], qtde);
+            linha[coluna.Name].qtdeEntrada = qtde;
+            calcularTotalLinhasAndColunas(linha, gridControlGrade.Columns.IndexOf(coluna));
         }
 
         private ProdutoGrade getSelectedCellProdutoGrade() {
@@ -688,8 +795,10 @@
                 biExibirGradeZerada.IsEnabled = true;
                 hideGradesZeradas();
             }
-            else if (qtdeTotalProdutoGrade.isNotZero())
+            else if (qtdeTotalProdutoGrade.isNotZero()) {
                 rbTotalizadores.IsVisible = true;
+                bStatus.Content = dicaPreenchimento;
+            }
         }
 
         /// <summary>
@@ -700,6 +809,9 @@
             gridControlLista.Visibility = Visibility.Visible;
             lyGridsControlGrade.Visibility = gridControlTotalGrade.Visibility = Visibility.Hidden;
             rbTotalizadores.IsVisible = false;
+            // The quick fill keys do nothing in list view. Any other status message is kept.
+            if (dicaPreenchimento.Equals(bStatus.Content))
+                bStatus.Content = string.Empty;
             setVisibilidadeBotoes(false);
             colEstoque.EditSettings = new TextEditSettings() {
                 Mask = selProduto.getMaskQtde,
@@ -824,6 +936,11 @@
         private decimal getTotalGeral() => ((object)dictTotalGrade["colunaTotal"]).toDecimal(",", ".");
 
         /// <summary>
+        /// Limit minus the grand total, never below zero.
+        /// </summary>
+        private decimal getQtdeFaltante() => Math.Max(qtdeTotalProdutoGrade - getTotalGeral(), decimal.Zero);
+
+        /// <summary>
         /// In entry mode both zero toggles are hidden. Otherwise only the toggle that belongs to
         /// the active view is shown.
         /// </summary>
